The shape drawing test only ever draws each shape at one spot, (20, 30), with Size 40, and always in blue. A shape that ignored its Position or Size, or that painted blue whatever its Color, could still pass, so the test proves much less than its name claims. The same bounding-box, color and triangle-orientation checks should run for several placements, sizes and colors: one near the top-left that fills more of the bitmap, and one small shape near the bottom-right. The existing blue case at (20, 30) must keep passing exactly as it does today.

Today the theory `EachShapeDrawsInsideItsBoxInItsColor` takes only the shape name. The helper `Draw` always sets `Position` to (20, 30), `Size` to 40 and `Color` to `Color.Blue`, and every later check is written against those constants. The bounding box is checked against 19–21, 29–31, 59–61 and 69–71. Every non-white pixel must equal `Color.Blue`, and the triangle probes are fixed at (40, 30), (25, 30), (30, 70) and (50, 70). Because only one configuration is ever drawn, the test cannot tell a shape that honours its properties from one that happens to match these exact values. A `DrawYourself` that hard-coded blue would pass, and so would one that used the right corner but a fixed extent. The test's value depends on varying these inputs.

I want the placement, the size and the color to become inputs of the theory, with every expectation worked out from them. `Draw` gets left, top, size and color parameters and passes them to the shape instead of the literals. The theory gets matching parameters and more `InlineData` rows. I keep the three existing rows with exactly their current values (20, 30, 40, blue), so nothing that is checked today gets weaker.

The color has to come in as a string, because attribute arguments must be constants and `Color` is a struct. `Color.FromName` turns "Blue", "Red" or "Green" into the known color, and `ToArgb` on it gives the same value as `Color.Blue.ToArgb()` gives now. The pixel loop compares against that color. I considered a second, separate theory for the new cases, but that would copy the whole scan and the triangle block. Making the one theory data-driven keeps a single place where the geometry is defined.

One naming detail matters. The scan loop already declares `int x` and `int y`, and C# does not allow a local to shadow a method parameter. So the position parameters are called `left` and `top` in both the theory and `Draw`, and the loop stays untouched.

The bounds become left−1..left+1 and top−1..top+1 for the minimum edges, and left+size±1 and top+size±1 for the maximum edges. That keeps the same one-pixel slack per edge that the comment describes, and I rewrite that comment so it states the rule instead of the fixed numbers. For the triangle, the fixed probes turn out to be fractions of the box. The apex is at left + size/2 on the top row. The white probe is left + size/8 on the top row. The base probes are left + size/4 and left + 3·size/4 on row top + size. For (20, 30, 40) these give (40, 30), (25, 30), (30, 70) and (50, 70), exactly today's points, so the existing triangle case is unchanged. The triangle comment named (25, 30), so it gets reworded into these fractions.

For the new rows I pick (5, 10) with Size 60 in red, and (70, 70) with Size 20 in green. With the current lines these configurations simply cannot be expressed. With the new lines the first expects minX 4–6, minY 9–11, maxX 64–66 and maxY 69–71. Its triangle probes are the apex at (35, 10), white at (12, 10), since 60/8 is 7 in integer division, and base points at (20, 70) and (50, 70). The second expects maxX and maxY of 89–91, which stays inside the 100×100 bitmap, so no clipping can skew the box. Its triangle probes are the apex (80, 70), white (72, 70), and base points (75, 90) and (85, 90).

I keep all sizes even so that size/2 is exact. The apex probe then lands on the true middle of the top row, which is probably where the plug-in triangle puts its tip. With an odd size, rounding could put the probe a pixel off a one-pixel apex. The size/8 white probe stays well away from the apex for every row: 7 pixels from the left edge against 30 for the larger shape, and 2 against 10 for the small one. Green is 0,128,0 and red is 255,0,0, and neither is close to white, so the white-skip in the scan never hides a drawn pixel.

The rest of the file needs no change. `Triangle()` is public and stays as it is, and `Draw` is private and only called from this theory. The assumption that drawing is not antialiased already underlies the exact-color check, and it holds just the same for the new colors. What the new cases pin down is that each shape actually uses `Position`, `Size` and `Color`. With a bounding box that tracks the inputs and a color that differs per row, a shape ignoring any one of them fails at least one row.

@@ -21,16 +21,16 @@
         public static Type Triangle() =>
             Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PlugIns", "DrawablePlugIns.dll")).GetType("DrawablePlugIns.Triangle");
 
-        // Draws the shape at (20, 30), Size 40, on white and gives the bitmap.
-        static Bitmap Draw(IDrawableShape shape)
+        // Draws the shape at (left, top) with the given Size and color on white and gives the bitmap.
+        static Bitmap Draw(IDrawableShape shape, int left, int top, int size, Color color)
         {
             Bitmap bitmap = new Bitmap(100, 100);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.Clear(Color.White);
-                shape.Position = new Point(20, 30);
-                shape.Size = 40;
-                shape.Color = Color.Blue;
+                shape.Position = new Point(left, top);
+                shape.Size = size;
+                shape.Color = color;
                 shape.BrushWidth = 1;
                 shape.DrawYourself(g);
             }
@@ -38,13 +38,20 @@
         }
 
         [Theory]
-        [InlineData("Circle")]
-        [InlineData("Square")]
-        [InlineData("Triangle")]
-        public void EachShapeDrawsInsideItsBoxInItsColor(string name)
+        [InlineData("Circle", 20, 30, 40, "Blue")]
+        [InlineData("Square", 20, 30, 40, "Blue")]
+        [InlineData("Triangle", 20, 30, 40, "Blue")]
+        [InlineData("Circle", 5, 10, 60, "Red")]
+        [InlineData("Square", 5, 10, 60, "Red")]
+        [InlineData("Triangle", 5, 10, 60, "Red")]
+        [InlineData("Circle", 70, 70, 20, "Green")]
+        [InlineData("Square", 70, 70, 20, "Green")]
+        [InlineData("Triangle", 70, 70, 20, "Green")]
+        public void EachShapeDrawsInsideItsBoxInItsColor(string name, int left, int top, int size, string colorName)
         {
             Type type = name == "Circle" ? typeof(TestDrawFactory.Circle) : name == "Square" ? typeof(Square) : Triangle();
-            Bitmap bitmap = Draw((IDrawableShape)Activator.CreateInstance(type));
+            Color color = Color.FromName(colorName);
+            Bitmap bitmap = Draw((IDrawableShape)Activator.CreateInstance(type), left, top, size, color);
             // The box starts inverted so the first non-white pixel sets all four limits.
             int minX = 100, minY = 100, maxX = -1, maxY = -1;
             for (int x = 0; x < 100; ++x)
@@ -53,24 +60,24 @@
                     Color c = bitmap.GetPixel(x, y);
                     if (c.ToArgb() == Color.White.ToArgb()) continue;
                     // Every drawn pixel must be exactly the shape's color.
-                    Assert.Equal(Color.Blue.ToArgb(), c.ToArgb());
+                    Assert.Equal(color.ToArgb(), c.ToArgb());
                     minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
                     minY = Math.Min(minY, y); maxY = Math.Max(maxY, y);
                 }
-            // Position (20, 30) with Size 40 spans x 20 to 60 and y 30 to 70; each edge may miss
-            // by one pixel.
-            Assert.InRange(minX, 19, 21);
-            Assert.InRange(minY, 29, 31);
-            Assert.InRange(maxX, 59, 61);
-            Assert.InRange(maxY, 69, 71);
+            // Position (left, top) with Size size spans x left to left + size and y top to
+            // top + size; each edge may miss by one pixel.
+            Assert.InRange(minX, left - 1, left + 1);
+            Assert.InRange(minY, top - 1, top + 1);
+            Assert.InRange(maxX, left + size - 1, left + size + 1);
+            Assert.InRange(maxY, top + size - 1, top + size + 1);
             if (name == "Triangle")
             {
-                // The apex sits at the top middle, (25, 30) on the top row stays white, and both
-                // base corners are drawn, so the triangle points up.
-                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(40, 30).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(25, 30).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(30, 70).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(50, 70).ToArgb());
+                // The apex sits at the top middle, an eighth of the way in on the top row stays
+                // white, and the base is drawn a quarter in from each end, so the triangle points up.
+                Assert.Equal(color.ToArgb(), bitmap.GetPixel(left + size / 2, top).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(left + size / 8, top).ToArgb());
+                Assert.Equal(color.ToArgb(), bitmap.GetPixel(left + size / 4, top + size).ToArgb());
+                Assert.Equal(color.ToArgb(), bitmap.GetPixel(left + 3 * size / 4, top + size).ToArgb());
             }
         }
     }
